Generating the JSON step's layout from a sample throws away every manual removal. If I delete fields I do not need and then generate again from a newer sample, all of them come back and I must delete them one by one again. Please add an opt-in KeepRemovedElements setting on the item, off by default. When it is on, fields I removed from the parsed layout stay out after regeneration, while new fields still appear. A field I have put back must not vanish again. Saved files should not change, and remembering removals while the item is alive is enough.

BuildLayoutWithJson clears JsonLayout and then builds it from the sample text, and its own comment says that the result reflects only that text. That is a sound default, but it means regeneration has no notion of anything the user did to the layout in between. RemoveElement, for its part, resolves a path, hands it to RemoveTreeElement and raises OnRenamed. Nothing records that a removal took place, so there is nothing a later build could consult.

A small example shows the cost. The sample is {"id":1,"debug":"x"} and the user removes debug, leaving id. A newer sample arrives, {"id":2,"debug":"y","city":"c"}. Under the present lines the layout is rebuilt with id, debug and city, so the removal is lost. With the setting on, I want id and city: the new field turns up and the unwanted one does not. With the setting off, the result has to be id, debug and city, exactly as today.

The obvious alternative is to compare the old layout with the new one and drop whatever the old one lacks. That cannot work, because a field missing from the old layout may be either removed by hand or simply new in the sample. In the example, debug and city look identical from that angle. Only a record of the removals themselves tells them apart, so RemoveElement has to keep one.

I also consider storing the path strings and replaying them through RemoveTreeElement. That method takes a path that is expected to fit the layout, and a newer sample is free to drop a field or a whole nested object. Validation would probably throw on such a path, and regeneration should not fail over an element that is already absent. I therefore store the node names of each removed field and look them up with a walk that simply returns null when a step is missing.

The walk, FindFieldOwner, starts at the parsed layout, treats the first name as the layout itself and follows the middle names through Children first and Referenced second. It returns the layout that holds the last name in Fields, or null. Take a nested sample such as {"address":{"street":"s","zip":"z"}}, assuming address becomes a child layout. Removing zip stores three names, the last two being address and zip. If the next sample has no address at all, the walk stops at the second name and nothing happens. The entry stays remembered, so a third sample that brings address back still loses zip.

Not every call to RemoveElement takes something away, and I do not want to remember removals that never happened. So I read the names before the removal, and only if the field is present, then check afterwards that the field is really gone. If the lookup still finds it, nothing is stored. Reading the names needs a validated path, and GetFieldNames validates against Layout.Meta before the removal changes anything. It gets the same shortened path that goes to RemoveTreeElement, so I expect no new failure from it.

Only the parsed layout matters here. RemoveElement can also be working on another layout that GetTreeLayout picks, and BuildLayoutWithJson does not rebuild that one. The record is therefore taken only when the chosen layout is Layout. The order of the removal and the OnRenamed notification does not change, and a null layout still returns early, before any of the new work.

A field can also come back by hand, since CanAddElement returns true for any path, or because somebody assigns a different layout. If the old record survived, the next regeneration would delete something the user had deliberately restored. Before clearing, BuildLayoutWithJson therefore forgets every entry whose field is currently in the layout. This has to happen before ClearJsonLayout, because afterwards nothing would be found and every entry would look valid.

I record removals whether or not the setting is on, so that a user can switch it on just before regenerating and have the earlier work respected. If a build runs with it off, the removed fields come back by design, and the record is emptied after that build. Clearing it after the build rather than before means that a sample which fails to parse does not also wipe the record. Switching the setting off and regenerating is thus the natural way to start afresh.

The behaviour belongs in BuildLayoutWithJson and not in GenerateLayout, since the former is public and takes sample text directly, so both routes act the same. GenerateLayout then reads IsCollection after the removals are reapplied. I expect IsCollection to depend on the shape of the JSON and not on which fields remain, but that should be confirmed with a collection sample. RemoveObject goes to the base class and probably drops whole nested objects. The request is about fields, so I leave that path alone.

The setting carries XmlIgnore. The class already goes through XML serialization, and a stored flag without the stored removals would promise something a reloaded item could not deliver. Keeping both in memory leaves saved files as they are. DataflowItemDataJsonBuilder derives from this class and inherits the setting, still off. The agent code in Parser.cs creates an item with its own Layout, and with no recorded removals and the default value its builds go through the same clear and build as before.

Tests should pin down the flat example with the setting on and off, a nested field, and a sample that lacks the nested object followed by one that has it again. Another should remove a field, put it back, regenerate with the setting on and expect it to be present. One should remove a field with the setting off, switch it on, regenerate and expect the field to stay out. A last one should serialize an item with the setting on and check that the XML does not mention it.

@@ -2,11 +2,13 @@
  * Configures a JSON step whose tree-shaped JsonLayout can be generated from a sample document and
  * then edited element by element. GenerateLayout takes the sample from the first value of the
  * first data row, rebuilds the layout from it and sets IsMultipleRecords when the JSON is a
- * collection. Element removal validates a path, picks the input layout or the parsed layout, then
+ * collection. With KeepRemovedElements set, fields removed from the parsed layout stay out of the
+ * rebuilt one. Element removal validates a path, picks the input layout or the parsed layout, then
  * walks down child and referenced layouts one node at a time until it reaches the field to delete.
  * The item creates a JsonParser processor at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +26,17 @@
         /// </summary>
         public string EncodingName { get; set; } = Encoding.UTF8.WebName;
 
+        /// <summary>
+        /// When set, fields removed from the parsed layout stay removed after the layout is
+        /// generated again. Kept out of XML serialization because the removals themselves are
+        /// remembered only for the lifetime of this item.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRemovedElements { get; set; }
+
+        // One entry per removed field: the node names from the parsed layout down to the field.
+        private readonly List<string[]> _removedElements = new List<string[]>();
+
         public DataflowItemDataJsonParser()
         {
             Layout = new JsonLayout();
@@ -81,10 +94,23 @@
 
         public void BuildLayoutWithJson(string json)
         {
+            // A removed field that is in the layout again was put back since, so its removal is
+            // forgotten. This must be checked before the layout is cleared.
+            _removedElements.RemoveAll(names => FindFieldOwner(names) != null);
+
             // The layout is cleared before the build, so the result reflects only the sample text
-            // passed in.
+            // passed in and, with KeepRemovedElements, the removals reapplied below.
             JsonLayout.ClearJsonLayout();
             JsonLayout.BuildMetaObjectFromText(json, null);
+
+            if (!KeepRemovedElements) _removedElements.Clear();
+
+            foreach (var names in _removedElements)
+            {
+                // A field missing from this sample is skipped, but its removal stays remembered.
+                var fields = FindFieldOwner(names)?.Fields;
+                fields?.RemoveAt(fields.IndexOf(names[names.Length - 1]));
+            }
         }
 
         #endregion
@@ -113,7 +139,16 @@
 
             // The first node is removed so that the path handed down starts at the layout level;
             // listeners are then notified with the input layout's name.
-            RemoveTreeElement(layout, elementPath.RemoveNode(0));
+            string treePath = elementPath.RemoveNode(0);
+            // Only the parsed layout is ever regenerated, so only its removals are remembered.
+            var removedField = layout == Layout ? GetFieldNames(treePath) : null;
+            RemoveTreeElement(layout, treePath);
+
+            // Some removals are ignored, so the field is remembered only when it is really gone.
+            if (removedField != null && FindFieldOwner(removedField) == null)
+            {
+                _removedElements.Add(removedField);
+            }
             OnRenamed(null, InputLayout.Name);
         }
 
@@ -183,6 +218,42 @@
             }
         }
 
+        // Returns the node names of a path in the parsed layout, or null when it names no field.
+        private string[] GetFieldNames(string treePath)
+        {
+            var path = new ObjectPath(treePath);
+            path.Validate(Layout.Meta);
+
+            var names = new string[path.Nodes.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = path.Nodes[i].Name;
+            }
+            return FindFieldOwner(names) != null ? names : null;
+        }
+
+        // Walks child layouts first and referenced layouts second, and returns the layout that
+        // holds the field, or null when any part of the way is missing.
+        private BaseLayout FindFieldOwner(string[] names)
+        {
+            if (names.Length < 2) return null;
+
+            BaseLayout owner = Layout;
+            for (var i = 1; i < names.Length - 1; i++)
+            {
+                if (owner.Children.Contains(names[i]))
+                {
+                    owner = owner.Children[owner.Children.IndexOf(names[i])];
+                }
+                else if (owner.Referenced.Contains(names[i]))
+                {
+                    owner = owner.Referenced[owner.Referenced.IndexOf(names[i])];
+                }
+                else return null;
+            }
+            return owner.Fields.IndexOf(names[names.Length - 1]) >= 0 ? owner : null;
+        }
+
         public override void RemoveObject(string objectPath)
         {
             // Drops the node at index 1 before delegating, matching the path shape used by the
